ErrMessgeDto and ApiErrDto share only some of their numbers, and the one safeguard is a sentence in the enum's summary asking people to convert by number only where the meanings agree. A plain cast ignores that: 7 always turns into UserNotExist, and a user code of 1000 or more turns into a value with no name. Callers need a supported way to convert in both directions that accepts only the numbers documented as shared, says clearly when there is no counterpart, and then gives the general failure code. Existing names and values must stay as they are.

The summary on ErrMessgeDto lists which numbers agree with ApiErrDto: 3, 4, 6, 8 to 39, 400, 401, 403, 500, 506, 511, 512 and 50019. It then warns that UserNotExist is 7 here while the user codes over there start at 1000, and leaves the rest to the reader. Nothing enforces the warning. A C# cast from a number to an enum never fails, so anyone who skips the comment gets a wrong answer without any sign of it.

There are two ways to go wrong. With 7, a cast gives UserNotExist, although 7 is not on the shared list and so carries no promise of meaning that in ApiErrDto. With 1001, a cast gives an ErrMessgeDto whose value is 1001, which is outside the shared list and is one of the numbers the summary assigns to the other enum's user codes. The opposite direction has the same flaw: casting UserNotExist to a number hands 7 to code that expects a user code of 1000 or more.

The fix is to turn the documented list into code that both directions share. A small static class next to the enum fits, because an enum cannot hold methods and the rule belongs beside the numbers it describes. One private check decides whether a number is shared, and two public methods use it, so the directions cannot drift apart. Testing with Enum.IsDefined would be shorter, but it answers a different question: 7 is defined here and would pass, which is exactly the case the summary singles out.

I also considered mapping the user codes properly, so that the right number from 1000 upward becomes UserNotExist. The summary gives only the start of that range, not which code means what, so any such table would be a guess on my part. Refusing is honest, and a caller who knows the specific code can still handle it before converting. For the same reason I take plain int for the other side and do not bind the new code to ApiErrDto's member names.

On refusal the methods return false and still fill the out argument. Leaving it at default would give 0, which is not on the shared list either, so I use Fail, and its number 500 in the other direction. Since 500 is itself shared, a genuine 500 also produces Fail, but with true. The boolean is what separates a real failure code from a number without a counterpart, and callers should look at it.

Success needs particular care. Its value is 200, and 200 is not on the shared list, so converting it is refused and the out number is 500. A caller who ignores the boolean would then report a success as a failure. I do not want to add 200 to the list on a hunch, so the comment on Success says that success has to be dealt with before converting. Whether ApiErrDto has a success value that could be mapped still has to be checked.

In concrete terms, 12 gives the enum value 12 today by cast, and gives the same value with true through the new method. The number 7 gives UserNotExist today and gives false with Fail afterwards; 1001 gives a bare 1001 today and also ends as false with Fail. Going outwards, UserNotExist gives 7 today by cast and false with 500 through the new method. Registration code elsewhere already returns ErrMessgeDto.ResultError, and since no member is renamed or renumbered, it keeps compiling and returning the same value.

Tests should pin the edges of the range: 7 and 40 refused, 8 and 39 accepted. They should also cover each single shared number, 402 as a gap between accepted neighbours, 0 and a negative number, and Success and UserNotExist in the outward direction. The summary has to change too, because it should point to the converter and remind the next maintainer to keep the list and the check in step. The note on UserNotExist should say plainly that 7 does not carry over.

@@ -3,15 +3,16 @@
     /// <summary>
     /// Older error codes. Several names and numbers match ApiErrDto (3, 4, 6, 8 to 39, 400, 401,
     /// 403, 500, 506, 511, 512, 50019), but some do not: UserNotExist is 7 here, and the user codes in
-    /// ApiErrDto are 1000 and up. Convert between the two enums by number only where both define
-    /// the same meaning.
+    /// ApiErrDto are 1000 and up. Convert between the two enums with ErrMessgeDtoConverter, which
+    /// refuses every number outside that list. Keep the list and the converter in step.
     /// </summary>
     public enum ErrMessgeDto
     {
         #region 用户模块
         /// <summary>
         /// Success and Fail use HTTP-like values, 200 and 500, while most other codes are small
-        /// integers.
+        /// integers. 500 is shared with ApiErrDto but 200 is not, so handle success before
+        /// converting with ErrMessgeDtoConverter.
         /// </summary>
         Success = 200,
 
@@ -23,7 +24,7 @@
         AccountAlreadyExists = 400,
 
         /// <summary>
-        /// 该账户用户不存在
+        /// 该账户用户不存在 (7 is not shared with ApiErrDto and is never converted)
         /// </summary>
         UserNotExist = 7,
 
@@ -341,4 +342,48 @@
         设备不能移动到同级机构机构 = 分组相同,
         Err_Exist_SelledId = 分组相同,
     }
+
+    /// <summary>
+    /// Converts between ErrMessgeDto and the numbers of ApiErrDto, for shared numbers only.
+    /// </summary>
+    public static class ErrMessgeDtoConverter
+    {
+        /// <summary>
+        /// Returns false, and sets result to Fail, when the ApiErrDto number is not shared.
+        /// </summary>
+        public static bool TryFromApiCode(int apiCode, out ErrMessgeDto result)
+        {
+            bool shared = IsSharedCode(apiCode);
+            result = shared ? (ErrMessgeDto)apiCode : ErrMessgeDto.Fail;
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns false, and sets apiCode to the number of Fail, when the value is not shared.
+        /// </summary>
+        public static bool TryToApiCode(ErrMessgeDto value, out int apiCode)
+        {
+            bool shared = IsSharedCode((int)value);
+            apiCode = (int)(shared ? value : ErrMessgeDto.Fail);
+            return shared;
+        }
+
+        private static bool IsSharedCode(int code)
+        {
+            if (code >= 8 && code <= 39)
+            {
+                return true;
+            }
+
+            switch (code)
+            {
+                case 3: case 4: case 6:
+                case 400: case 401: case 403: case 500:
+                case 506: case 511: case 512: case 50019:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
